A caller of the terminal selection dialog can hide only its own terminal, so numbers that make no sense for the setting being edited are still offered. Let callers name terminals to leave out through ExcludeDevices, covering IP terminals too. Existing callers should see no difference.

The loop over TerminalBaseList skips a number in only one case: the mode has ExcludeOwn and the number equals g_TerminalNumber. The loop over IPTerminalList passes every key straight to AddTerminalRow. A screen that knows some other number is a pointless choice, for example the terminal whose destination is being set, has no way to say so. The user can then pick it, and the caller must reject it afterwards.

Another mode flag would not help, because a flag can only stand for a number the dialog already knows, as ExcludeOwn does. The caller has to hand over actual numbers, so this belongs beside NumSelectDevices and SelectMaxTerm as a property. I make it a get-only set that starts empty: callers add to it, it can never be null, and the membership test for each row stays cheap. The test goes at the top of both loops. Doing it inside AddTerminalRow would be shorter, but that method probably also serves terminals that are already selected, and those must stay listed so the user can clear them. The property comment states that rule, and also that the numbers must be added before the list is built.

Take base terminals 101, 102 and 103, with 101 as g_TerminalNumber and ExcludeOwn in the mode. Today 102 and 103 both get past the skip. With 102 in ExcludeDevices, only 103 does. For IP terminals 801 and 802, both get a row today; with 801 excluded, only 802 does. An empty set matches nothing, so callers such as the grid that passes only a connection get the same rows as before.

A test should pin down four things: an excluded base number is missing, an excluded IP number is missing in a mode with the IP flag, an empty set leaves the list as it was, and an excluded number that is already selected still appears. ExcludeOwn and the new set are independent, so a number matched by both is simply skipped once. A number that exists in neither list has no effect.

@@ -94,6 +94,14 @@
         /// </summary>
         public int SelectMaxTerm { get; set; }
 
+        /// <summary>
+        /// 一覧に出さない端末番号(IP端末を含む)。空なら除外なし。
+        /// </summary>
+        /// <remarks>
+        /// 一覧の作成前に追加しておくこと。選択済みの端末は、外せるように除外対象でも一覧に出す。
+        /// </remarks>
+        public HashSet<string> ExcludeDevices { get; } = new HashSet<string>();
+
         #endregion
 
         #region 初期化
@@ -141,6 +149,11 @@
             }
             foreach (string strNo in MainDataList.TerminalBaseList.Keys)
             {
+                // Numbers named by the caller are skipped whatever the mode is.
+                if (this.ExcludeDevices.Contains(strNo))
+                {
+                    continue;
+                }
                 // ExcludeOwn skips the number equal to g_TerminalNumber.
                 if (Has(TerminalSelectMode.ExcludeOwn) && strNo == SSCommon.g_TerminalNumber)
                 {
@@ -153,11 +166,16 @@
                     AddTerminalRow(strNo);
                 }
             }
-            // IP terminals are added after the others and are not filtered by kind.
+            // IP terminals are added after the others and are not filtered by kind, only by
+            // ExcludeDevices.
             if (Has(TerminalSelectMode.IP))
             {
                 foreach (string strNo in MainDataList.IPTerminalList.Keys)
                 {
+                    if (this.ExcludeDevices.Contains(strNo))
+                    {
+                        continue;
+                    }
                     AddTerminalRow(strNo);
                 }
             }
